The HARQ history is collected per process, but the only figure that comes out is one successful first Tx rate over all processes together. A single process that keeps failing its first transmission disappears in that average. Let callers also ask for the successful first Tx rate of one HARQ process by its 0 based index, together with the number of first transmissions the rate rests on, and let them find out how many processes there are. A process without data should be reported the same way as an empty collection is today. The overall rate must stay as it is.

The collection keeps a separate history for each HARQ process, yet it gives that separation away at the point where it would be useful. GetSuccessfulFirstTxRate starts two int totals at zero, adds each process's counters to them, and then turns the two sums into one rate. Apart from the bool that says whether there was data, nothing else in this calculation leaves the method, so a caller learns how the processes do on average and never which one does badly. The information is already there when the loop runs; it is only missing from what is handed back.

An example shows what gets lost. Suppose seven processes each have 100 successes out of 100 first transmissions with a known outcome, and one has 0 out of 100. The present lines sum to 700 and 800 and give 0.875. That reads like a slightly weak link spread evenly, while the truth is one process that never succeeds first time. With the new member, the weak process gives a rate of 0 with a count of 100, each of the others gives 1 with a count of 100, and the overall call still gives 0.875.

The count matters as much as the rate. Split over processes, the samples get thin, and a rate of 0 from one transmission means something very different from a rate of 0 from a hundred. If I returned only the double, a caller could not tell the two apart and would probably end up flagging noise. So the per-process call hands back the number of first transmissions with a known outcome next to the rate. For 3 successes out of 4 that is 0.75 and 4. I leave any minimum sample size to the caller, because nothing here suggests a threshold.

I make this an overload of GetSuccessfulFirstTxRate that takes the process index first, since it answers the same question for a narrower scope and follows the same convention: a bool that says whether there was data, and an out value of 0 when there was none. The existing one-argument form keeps its signature. HspaUplinkSuccessfulFirstTransmissionRateComposer calls it with a single out argument inside an if, and that call still binds to the same method because the overload takes three arguments.

Another way would be to return all rates at once as a list or a dictionary. That would need some marker for processes without data, and it would bring a second result style into a class that reports through a bool and out parameters. Exposing the HarqProcessHistory objects themselves would be shorter still, but then any caller could change the history or clear it out of step with the other processes. An index-based query keeps the histories private and lets the caller decide how many of them it wants to look at.

To walk the processes a caller needs to know where to stop, so I add HarqProcessCount, which reads the count straight from the list. Without it, code outside would have to repeat the size as a number of its own, and that copy would go stale if the collection ever held a different number. The property is read-only and changes nothing about how the collection is built.

The step from counters to rate should exist only once. The existing block already has the right rule, and its comment states it: successes over first transmissions with known outcome, 3 of 4 gives 0.75, and with no such pair the result is false and 0. I turn that block into a private static CalculateRate that takes the two counters, and both internal forms end in a call to it. The flag local moves with the block, and the separate total local in the overall method goes away, because firstTxWithAckStatus is passed directly as the total. The overall calculation therefore gets the same two sums and the same rule as before.

Indexes at the edges need a decision. AddTransmissionType drops transmissions whose index lies past the last process, so asking for such an index can honestly be answered with no data: false, a rate of 0 and a count of 0. I initialise the two Int16 counters to 0 and only query the history when the index is below the count, which gives that answer without a special branch. A negative index passes that comparison and makes the list indexer throw, which matches what adding with a negative index does. Turning it into no data would hide a caller's mistake. The Int16 counters widen to int when they reach the helper and the count parameter, so nothing is narrowed.

Timing is the other thing a user of this has to get right. SaveLastValueInHarqProcessAndClearHistory marks the report boundary and, going by its name and its comment, leaves only the last entry of each process behind. The per-process figures come from the same histories, so they have to be read before that call, just like the overall one; I say so in its summary. I am also relying on GetSuccessfulFirstTxCounterAndTxCounter being a pure read, so that asking for the overall rate and then for single processes counts nothing twice. The name suggests that it is, but it still has to be checked in HarqProcessHistory.

A test should fill two processes with different outcomes and leave the rest empty. With 3 of 4 in one and 0 of 4 in another, the overall rate must be 0.375, the first process must give 0.75 with 4, the second 0 with 4 and a return of true, and an untouched process must give false, 0 and 0. That pair pins down the difference between a process that always fails and one with no data. Further cases are an index equal to HarqProcessCount, which returns false, a negative index, which throws, and calling the queries in either order, which must give the same figures both times.

@@ -5,7 +5,8 @@
 namespace NORRIRA.Refinement.MIVOTO.Utility
 {
     /// <summary>
-    /// Stores a collection of HarqProcessHistory objects.
+    /// Stores a collection of HarqProcessHistory objects and calculates the successful first Tx rate, either
+    /// over all HARQ processes together or for a single one.
     /// </summary>
     internal class HarqProcessHistoryCollection
     {
@@ -26,6 +27,14 @@
         }
 
         /// <summary>
+        /// Gets the number of HARQ processes. Valid 0 based indexes are below this value.
+        /// </summary>
+        internal int HarqProcessCount
+        {
+            get { return harqProcesses.Count; }
+        }
+
+        /// <summary>
         /// Adds a transmission type to the corresponding HARQ process.
         /// </summary>
         /// <param name="transmissionType">Transmission type.</param>
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Call at a report boundary. Each process keeps its last entry so pairs spanning two
-        /// reports are still counted.
+        /// reports are still counted. Read the overall and the per-process rates of a report before
+        /// this call.
         /// </summary>
         internal void SaveLastValueInHarqProcessAndClearHistory()
         {
@@ -54,16 +64,15 @@
         }
 
         /// <summary>
-        /// Returns the successful fist Tx rate. The rate is only calculated if there was any data.
+        /// Returns the successful first Tx rate over all HARQ processes together. The rate is only calculated
+        /// if there was any data.
         /// </summary>
         /// <param name="successfulFirstTxRate">The calculated successful first Tx. If no data available, the value 
         /// is assigned 0.</param>
         internal bool GetSuccessfulFirstTxRate(out double successfulFirstTxRate)
         {
-            bool calculatedSuccefulFirstTxRate = false;
             int successfulFirstTxCounter = 0;
             int firstTxWithAckStatus = 0;
-            int total;
 
             foreach (HarqProcessHistory harqProcess in harqProcesses)
             {
@@ -77,7 +86,46 @@
                 firstTxWithAckStatus += hpFirstTxWithAckStatus;
             }
 
-            total = firstTxWithAckStatus;
+            return CalculateRate(successfulFirstTxCounter, firstTxWithAckStatus, out successfulFirstTxRate);
+        }
+
+        /// <summary>
+        /// Returns the successful first Tx rate of a single HARQ process. The rate is only calculated if there
+        /// was any data for that process.
+        /// </summary>
+        /// <param name="zeroBasedHarqProcessIndex">The 0 based index of the HarqProcess for which to get the
+        /// rate.</param>
+        /// <param name="successfulFirstTxRate">The calculated successful first Tx rate. If no data available, the
+        /// value is assigned 0.</param>
+        /// <param name="firstTxCount">The number of first Txs with known outcome that the rate is based on.</param>
+        /// <returns>True if the rate was calculated, false if the process has no data.</returns>
+        internal bool GetSuccessfulFirstTxRate(int zeroBasedHarqProcessIndex, out double successfulFirstTxRate,
+            out int firstTxCount)
+        {
+            Int16 hpSuccessfulFirstTxCounter = 0;
+            Int16 hpFirstTxWithAckStatus = 0;
+
+            // AddTransmissionType drops indexes past the last process, so they are reported as having
+            // no data. A negative index is not caught here either, and the List indexer throws for it.
+            if (zeroBasedHarqProcessIndex < harqProcesses.Count)
+            {
+                harqProcesses[zeroBasedHarqProcessIndex].GetSuccessfulFirstTxCounterAndTxCounter(
+                    out hpSuccessfulFirstTxCounter, out hpFirstTxWithAckStatus);
+            }
+
+            firstTxCount = hpFirstTxWithAckStatus;
+            return CalculateRate(hpSuccessfulFirstTxCounter, hpFirstTxWithAckStatus, out successfulFirstTxRate);
+        }
+
+        /// <summary>
+        /// Calculates the rate from the counters of one or more HARQ processes.
+        /// </summary>
+        /// <param name="successfulFirstTxCounter">Number of successful first Txs.</param>
+        /// <param name="total">Number of first Txs with known outcome.</param>
+        /// <param name="successfulFirstTxRate">The calculated rate, or 0 if total is 0.</param>
+        private static bool CalculateRate(int successfulFirstTxCounter, int total, out double successfulFirstTxRate)
+        {
+            bool calculatedSuccefulFirstTxRate = false;
 
             // Rate is successes over first Txs with known outcome, e.g. 3 of 4 gives 0.75. With no
             // such pair it returns false and the rate is 0.
